SysObjectId is only offered as a raw dotted string, so anyone grouping devices by vendor has to pick the enterprise number out of it by hand. Let callers ask a stored model or a save request for that number, and get no value when the OID has none. The data sent and stored must not change.

SysObjectId is a plain auto-property on both OidModel and OidModelSaveRequest. Its comment gives 1.3.6.1.4.1.311.1.1.3.1.2 as a typical value, and the arc right after 1.3.6.1.4.1 is the registered enterprise number. Nothing next to either property extracts it, so every consumer who wants it has to know the prefix and split the string. That is easy to get wrong, for instance by matching 1.3.6.1.4.1 without the closing dot and so accepting 1.3.6.1.4.10 as well.

I want one parsing rule, used from both types, because a caller may need the number before saving as well as after reading. OidModel holds the internal static ParseEnterpriseNumber, and each class gets a small GetEnterpriseNumber that passes its own SysObjectId. I choose a method over a get-only property on purpose: these types are probably serialized as request and response bodies, and a property would then appear in the payload. The result is uint?, since an arc can exceed the int range and absence has to be distinguishable from a number.

With the documented example a caller today gets only the string back; with the new method the result is 311. For 1.3.6.1.2.1.1 the result is null, because the value lies outside the enterprises branch. SNMP tools often print a leading dot, so .1.3.6.1.4.1.9.1 is accepted too and gives 9. A null string, the bare 1.3.6.1.4.1, and the same prefix with nothing after its final dot all give null instead of throwing. The prefix comparison is ordinal, so culture plays no part in it.

Tests should pin those inputs on both classes, plus 1.3.6.1.4.10.5 giving null and a non-numeric arc giving null. The default uint.TryParse tolerates surrounding spaces or a plus sign in the arc, which I accept for malformed input. SysObjectId itself is never rewritten, so a leading dot stays in what callers read and save.

@@ -28,6 +28,24 @@
         /// </summary>
         public string SysObjectId { get; set; }
         /// <summary>
+        /// Numer enterprise z SysObjectId, np. 311 dla 1.3.6.1.4.1.311.1.1.3.1.2; null, gdy SysObjectId go nie zawiera.
+        /// </summary>
+        public uint? GetEnterpriseNumber() { return ParseEnterpriseNumber(SysObjectId); }
+
+        internal static uint? ParseEnterpriseNumber(string sysObjectId)
+        {
+            const string enterprisesPrefix = "1.3.6.1.4.1.";
+            string oid = (sysObjectId ?? string.Empty).TrimStart('.');
+            uint number;
+            if (oid.StartsWith(enterprisesPrefix, StringComparison.Ordinal)
+                && uint.TryParse(oid.Substring(enterprisesPrefix.Length).Split('.')[0], out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dokładny opis urządzenia np. Hardware: x86 Family 6 Model 23 Stepping 6 AT/AT COMPATIBLE - Software: Windows 2000 Version 5.0 (Build 2195 Uniprocessor Free)
         /// Pochodzi z CfgItemNetwork o kluczu SystemDesc.
         /// </summary>
@@ -52,6 +70,10 @@
         public string ModelName { get; set; }
         public string FullModelKey { get; set; }
         public string SysObjectId { get; set; }
+        /// <summary>
+        /// Numer enterprise z SysObjectId, wyznaczany tak samo jak w OidModel.
+        /// </summary>
+        public uint? GetEnterpriseNumber() { return OidModel.ParseEnterpriseNumber(SysObjectId); }
         public string SysDescription { get; set; }
         public string HrDeviceId { get; set; }
         public string HrDeviceDescription { get; set; }
